A report fails outright when its OutputPath folder does not exist yet. The existence check only throws ReportConfig_OutputFolderNotExist, so whoever drives the report has to create every per-task folder beforehand. A forgotten folder marks the report FAIL even though nothing else is wrong. Callers should be able to opt in, through a CreateOutputFolder switch set before Start, to having the missing folder created automatically. If the folder cannot be created, the report should still fail with the same error code, and the underlying cause should be kept. Without the switch, behaviour must stay exactly as it is.

CheckOutputPath resolves m_config.OutputPath with Path.GetFullPath and asks Directory.Exists. If the folder is missing, it throws a GardeVanException carrying ErrorCode.ReportConfig_OutputFolderNotExist, and that is its only response. The method runs at two points. The first is RetrieveDataSet, when the data file is written to disk rather than kept in memory. The second is GenerateReport, just before the export path is built. Either way the exception passes through Start, whose finally block records the report as FAIL.

The comment in GenerateReport explains why the check exists: the engine throws its own less helpful exception on export when the target folder is missing. So the check is there to fail early with a clear error code. Nothing in it says a missing folder is a real error. For a report that writes into a fresh per-task folder, creating the folder is usually what anyone would want.

I don't want to change the default, because some deployments may rely on a missing folder being reported. ReportMgr builds ReportProc with the four-argument constructor and calls Start straight away. The least intrusive way to offer the behaviour is a settable bool property, CreateOutputFolder, backed by a field that defaults to false. A caller opts in between construction and Start. ReportMgr sets nothing and keeps today's behaviour exactly. A fifth constructor argument would also work, but it would widen the constructor for an optional setting. A value in the task file would change a stored format that other tools probably read, so I rule that out.

Inside CheckOutputPath, I compute the full path once and return early when the folder exists. When it is missing and the switch is on, I call Directory.CreateDirectory, log the created path with DbgUsr, and return. CreateDirectory can fail with IOException, for example when a file already holds that name, or with UnauthorizedAccessException. I catch both and remember the exception. Then I fall through to the same ReportConfig_OutputFolderNotExist throw as before, passing the caught exception as the inner exception. The error code and message text stay what callers already handle, but the cause is no longer lost. When nothing was caught, I keep the two-argument throw so the no-option path is unchanged. Other exceptions, such as ArgumentException from GetFullPath on a malformed path, keep propagating as they do now.

For example, take OutputPath "C:\GardeVan\Reports\16767" when that folder does not exist and the data file goes to disk. Today RetrieveDataSet calls CheckOutputPath, which throws OutputFolderNotExist. The report is saved as FAIL and no data file is written. With CreateOutputFolder set to true, the first call creates the folder and RetrieveDataSet writes R1Data.xml into it for a report with ID "R1". The second call in GenerateReport finds the folder present and returns at once. With the switch left false, the result is the same FAIL as today. In the in-memory mode only the GenerateReport call happens, so that is where the folder gets created.

Now suppose "C:\GardeVan\Reports\16767" already exists as a plain file and the switch is on. CreateDirectory throws IOException. The report still fails with ReportConfig_OutputFolderNotExist, and the exception now carries the IOException as its inner cause. Creation is idempotent, since CreateDirectory also builds any missing parent folders and does nothing when the folder exists. Running the check twice is therefore harmless.

Besides the field, the property and CheckOutputPath, the comment block above the check in GenerateReport needs rewording, since the check may now create the folder instead of only verifying it. While rewording it I describe the engine generically. The comment "Check whether the path of the report exists." in RetrieveDataSet stays true: a check still happens there, and creation only follows when asked for.

A test should cover three cases. With the default setting, a missing folder yields ReportConfig_OutputFolderNotExist and no inner exception. With CreateOutputFolder set to true, the folder exists after Start and the export path lies inside it. When the target name is taken by a file, the same error code comes back with a non-null InnerException.

@@ -32,6 +32,8 @@
 		private string m_dataXmlPath = string.Empty;
 		// Define error code
 		private ErrorCode m_errCode = ErrorCode.UnExpectedError;
+		// Create the output folder when it is missing instead of failing
+		private bool m_createOutputFolder = false;
 
 		// GardeVan.xml
 		private GardeVanCfg m_cfg = null;
@@ -178,6 +180,15 @@
 		{
 			get { return m_errCode; }
 		}
+		/// <summary>
+		/// When true, a missing output folder is created instead of failing
+		/// the report. Must be set before Start. Defaults to false.
+		/// </summary>
+		public bool CreateOutputFolder
+		{
+			get { return m_createOutputFolder; }
+			set { m_createOutputFolder = value; }
+		}
 		#endregion
 		/// <summary>
 		/// Retrieve meta-data form the specified meta-data path
@@ -296,11 +307,14 @@
 
 				/*  Check whether the path of the report exists.
 				 *  Ex: "C:\GardeVan\Reports\16767\Report2.xml". If the path 
-				 *  doesn't exist, crystal reports will throw an exception.
+				 *  doesn't exist, the report engine will throw an exception,
+				 *  so the folder is either created (CreateOutputFolder) or
+				 *  the report fails here with a clear error code.
 				 *  But if the full path of the target file is too long, 
 				 *  it will cause a cross-border. 
 				 * */
-				// Verify whether the path of the report exists
+				// Verify whether the path of the report exists, creating it
+				// when CreateOutputFolder is set
 				this.CheckOutputPath();
 
 				// Set the target file name
@@ -548,12 +562,39 @@
 		{
 			// A relative OutputPath is resolved against the current directory, not the executable
 			// folder.
-			if (!Directory.Exists(Path.GetFullPath(m_config.OutputPath)))
-			{
-				ErrorCode errCode = ErrorCode.ReportConfig_OutputFolderNotExist;
-				string msg = ResReader.GetString(errCode.ToString());
-				throw new GardeVanException(errCode, msg);
-			}
+			string outputFolder = Path.GetFullPath(m_config.OutputPath);
+			if (Directory.Exists(outputFolder))
+			{
+				return;
+			}
+
+			// Create the missing folder only when the caller asked for it
+			Exception createError = null;
+			if (m_createOutputFolder)
+			{
+				try
+				{
+					Directory.CreateDirectory(outputFolder);
+					dbg.DbgUsr("Created output folder: " + outputFolder);
+					return;
+				}
+				catch (IOException e)
+				{
+					createError = e;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					createError = e;
+				}
+			}
+
+			ErrorCode errCode = ErrorCode.ReportConfig_OutputFolderNotExist;
+			string msg = ResReader.GetString(errCode.ToString());
+			if (createError != null)
+			{
+				throw new GardeVanException(errCode, msg, createError);
+			}
+			throw new GardeVanException(errCode, msg);
 		}
 		#endregion
 
